Tapping a sound on the metronome sound screen stores it straight away, which makes browsing risky: after trying a few sounds, the user has lost the one they came in with and must remember its name to find it again. Let the user bring back, for the sound type they are currently on, the sound that was saved when the screen was opened. Bringing it back should store it, mark it as selected and let the user hear it, just as a tap does. If nothing has changed for that type, nothing should play. Tapping and switching types must work as before.

A tap here is a preview and a commitment at once. MetronomeSoundTapped marks the tapped item, hands it to SaveSelectedSoundSettingKeyValue, reloads the active type's sound, waits 100 ms and plays it. The save step writes the key into StaticValues.Settings as well as into the player, so the first tap already overwrites the stored choice. The only way to hear a sound on this path is to adopt it.

That is fine for someone who knows what they want and awkward for someone browsing. Say the saved accent key is "Beep" and the user taps "Clave" and then "Triangle" to compare. After the first tap MetronomeSoundKeyForAccent is "Clave", after the second it is "Triangle", and "Beep" is held nowhere in this class. Switching to another type and back does not help, because ChangeSoundTypeTab reads the setting again and finds "Triangle".

The cause is that the constructor passes the saved keys to the player and keeps no copy of its own. The player's properties cannot serve as a memory either, since the save step writes the new key to the player and the setting together. So I need a separate record of the keys as they stand at construction, and no tap may ever write to it.

I considered splitting preview from saving, with a confirm step at the end. That changes what a tap means: someone who taps and leaves today has their choice stored, and would lose it under a confirm model. Keeping the immediate save and adding a way back is additive, and a view that offers no such control behaves exactly as it does now.

I also considered undoing only the last tap. In the example that would bring back "Clave", which is just another sound the user was trying out. What they want is the sound they arrived with, so a fixed reference point per type is more useful than a one-step history, and simpler than a full one. A dictionary keyed by MetronomeSoundType holds three strings and is filled once, in the constructor.

The scope is the active type only. Taps apply to _currentSoundTab, and a restore that silently changed the other two types as well would alter choices the user is not looking at. Someone happy with a new cowbell but not with a new accent can keep the first and take back the second.

Restoring has to work with keys, not with items. SaveSelectedSoundSettingKeyValue currently takes a MetronomeSoundViewModel but uses nothing except its SoundKey. A saved key could be one that no longer matches any item, and there would then be no item to pass. Changing that private method to take a string covers both cases, and the tap simply passes tappedSound.SoundKey. An unlisted opening key is still written back faithfully; the selection helper probably leaves every item unselected in that case, which is worth confirming in a test.

I now need to read a type's saved key in three situations: recording the opening keys, switching types, and checking whether there is anything to restore. ChangeSoundTypeTab has a switch whose branches differ only in which setting they read, so I move that choice into a small GetSavedSoundKey and let the switching method use it. An unsupported type still throws NotSupportedException, and still does so after _currentSoundTab is assigned and before any selection is touched, which is the order today.

With that in place, a restore compares the saved key with the opening key. In the example, with Accent active, the saved key is "Triangle" and the opening key is "Beep". They differ, so "Beep" goes to both MetronomeSoundKeyForAccent and AccentSoundKey, its item is selected, and the accent sound is reloaded and played. If the user restores again, both keys are "Beep": the item is selected once more, and nothing is written, reloaded or played. I prefer silence there, because a sound would suggest that something had changed.

The reload, wait and play sequence is needed by both paths, so it moves into one helper that returns a task. The order and the 100 ms stay the same. I keep MetronomeSoundTapped as async void and have it await the helper, so a failure in the middle surfaces the same way as now. The helper reads _currentSoundTab again after the wait, just as the tap does today, so switching types within that window still plays the newly active type. That is an existing trait and not part of this need.

The view gets two ways in. A command mirrors MetronomeSoundTappedCommand for plain binding. The public method behind it returns the selected item, because the two places that create this view model take an item back from ChangeSoundTypeTab and probably use it to bring the selection into view; after a restore they may want the same. The method completes only after the sound has been started, so such a caller gets the item slightly later than the selection mark changes. Both places keep compiling and get the same items from ChangeSoundTypeTab as today.

"Opening" means the construction of the view model. Both callers create a new instance themselves, so in practice that should be when the screen appears. If one of them kept an instance alive across visits, the reference point would stay at the first visit; that has to be checked in the page code when the control is added. Nothing extra is persisted, so the stored settings keep their shape.

A restore before any call to ChangeSoundTypeTab works on whatever value _currentSoundTab holds by default, as a tap does. If that value is not one of the three types, GetSavedSoundKey throws NotSupportedException before the dictionary is consulted, so the caller sees the same kind of exception from both actions. The comment on that field speaks only of taps, so it has to mention restores too.

Tests should use a fake player and known settings. With accent "Beep", two taps and a restore should leave the setting and the player on "Beep", that item alone selected, and one further reload and play for Accent. A second restore should add no reload and no play. Another case should change cowbell and accent, restore only accent, and check that cowbell keeps its new key. One with an unlisted opening key should show that the key is written back and the returned item is null. Last, switching through all three types should still return the item for each saved key.

@@ -4,7 +4,8 @@
  * saved keys and builds the list. ChangeSoundTypeTab then sets the active type and marks its saved
  * sound as selected. MetronomeSoundTapped saves a new choice for that active type, updates the
  * player and plays the sound. All tabs share the same items, so at most one item is selected at a
- * time, and the selection is recomputed on every tab change.
+ * time, and the selection is recomputed on every tab change. The keys saved at construction are
+ * remembered, so RestoreOpeningSoundCommand can bring back the active type's original sound.
  */
 using Welrazo.Enums;
 using Welrazo.Helpers;
@@ -27,9 +28,14 @@
         /// <summary>
         /// The sound type that taps apply to; only ChangeSoundTypeTab sets it. Until that call it
         /// holds the enum's default value, and any value other than Cowbell, Accent or Helper makes
-        /// a tap throw NotSupportedException.
+        /// a tap or a restore throw NotSupportedException.
         /// </summary>
         private MetronomeSoundType _currentSoundTab;
+        /// <summary>
+        /// The key each sound type had when this view model was created. Taps never write to it, so
+        /// a restore goes back to the same sound however many others were tried.
+        /// </summary>
+        private readonly Dictionary<MetronomeSoundType, string> _openingSoundKeys;
         #endregion
 
         #region Properties and Commands
@@ -44,6 +50,12 @@
         }
 
         public ICommand MetronomeSoundTappedCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the sound that the active type had when this view model was created. The
+        /// command parameter is ignored.
+        /// </summary>
+        public ICommand RestoreOpeningSoundCommand { get; set; }
         #endregion
 
         public MetronomeSoundSettingsViewModel()
@@ -60,7 +72,15 @@
             _soundPlayer.Initialize();
 
             InitializePredefinedSounds();
+            // Taps overwrite the saved settings at once, so the original keys are copied here.
+            _openingSoundKeys = new Dictionary<MetronomeSoundType, string>
+            {
+                { MetronomeSoundType.Cowbell, GetSavedSoundKey(MetronomeSoundType.Cowbell) },
+                { MetronomeSoundType.Accent, GetSavedSoundKey(MetronomeSoundType.Accent) },
+                { MetronomeSoundType.Helper, GetSavedSoundKey(MetronomeSoundType.Helper) },
+            };
             MetronomeSoundTappedCommand = new DelegateCommand(MetronomeSoundTapped);
+            RestoreOpeningSoundCommand = new DelegateCommand(RestoreOpeningSoundTapped);
         }
 
         /// <summary>
@@ -132,7 +152,43 @@
             var tappedSound = param as MetronomeSoundViewModel;
             DeselectAllSettings();
             tappedSound.IsSelected = true;
-            SaveSelectedSoundSettingKeyValue(tappedSound);
+            SaveSelectedSoundSettingKeyValue(tappedSound.SoundKey);
+            await ReloadAndPlayCurrentSoundAsync();
+        }
+
+        private async void RestoreOpeningSoundTapped(object param)
+        {
+            await RestoreOpeningSoundAsync();
+        }
+
+        /// <summary>
+        /// Stores, selects and plays the sound that the active type had when this view model was
+        /// created, and returns its item. Returns null when that key is not in the list; the key is
+        /// stored all the same. When the type still has its opening sound, nothing is stored or
+        /// played. Other types are never touched.
+        /// </summary>
+        public async System.Threading.Tasks.Task<MetronomeSoundViewModel> RestoreOpeningSoundAsync()
+        {
+            var savedKey = GetSavedSoundKey(_currentSoundTab);
+            var openingKey = _openingSoundKeys[_currentSoundTab];
+            if (savedKey == openingKey)
+            {
+                return SetSavedSoundSettingSelected(openingKey);
+            }
+
+            SaveSelectedSoundSettingKeyValue(openingKey);
+            var openingSound = SetSavedSoundSettingSelected(openingKey);
+            await ReloadAndPlayCurrentSoundAsync();
+
+            return openingSound;
+        }
+
+        /// <summary>
+        /// Reloads the active type's sound, waits 100 ms, then plays it. The new key must already
+        /// be stored in the player.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadAndPlayCurrentSoundAsync()
+        {
             _soundPlayer.ReloadSound(_currentSoundTab);
             await System.Threading.Tasks.Task.Delay(100);
             _soundPlayer.Play(_currentSoundTab);
@@ -142,23 +198,23 @@
         /// Writes the key to both the persisted setting and the player's matching property, so the
         /// two stay equal for the active type.
         /// </summary>
-        private void SaveSelectedSoundSettingKeyValue(MetronomeSoundViewModel tappedSound)
+        private void SaveSelectedSoundSettingKeyValue(string soundKey)
         {
             switch (_currentSoundTab)
             {
                 case MetronomeSoundType.Cowbell:
-                    StaticValues.Settings.MetronomeSoundKeyForCowbell = tappedSound.SoundKey;
-                    _soundPlayer.CowbellSoundKey = tappedSound.SoundKey;
+                    StaticValues.Settings.MetronomeSoundKeyForCowbell = soundKey;
+                    _soundPlayer.CowbellSoundKey = soundKey;
                     break;
 
                 case MetronomeSoundType.Accent:
-                    StaticValues.Settings.MetronomeSoundKeyForAccent = tappedSound.SoundKey;
-                    _soundPlayer.AccentSoundKey = tappedSound.SoundKey;
+                    StaticValues.Settings.MetronomeSoundKeyForAccent = soundKey;
+                    _soundPlayer.AccentSoundKey = soundKey;
                     break;
 
                 case MetronomeSoundType.Helper:
-                    StaticValues.Settings.MetronomeSoundKeyForHelper = tappedSound.SoundKey;
-                    _soundPlayer.HelperSoundKey = tappedSound.SoundKey;
+                    StaticValues.Settings.MetronomeSoundKeyForHelper = soundKey;
+                    _soundPlayer.HelperSoundKey = soundKey;
                     break;
 
                 default:
@@ -175,25 +231,29 @@
         {
             _currentSoundTab = newTab;
 
-            MetronomeSoundViewModel selectedSound = null;
-
-            switch (newTab)
+            return SetSavedSoundSettingSelected(GetSavedSoundKey(newTab));
+        }
+
+        /// <summary>
+        /// Reads the key that settings currently hold for the given type. Throws
+        /// NotSupportedException for any type other than Cowbell, Accent or Helper.
+        /// </summary>
+        private string GetSavedSoundKey(MetronomeSoundType soundType)
+        {
+            switch (soundType)
             {
                 case MetronomeSoundType.Cowbell:
-                    selectedSound = SetSavedSoundSettingSelected(StaticValues.Settings.MetronomeSoundKeyForCowbell);
-                    break;
+                    return StaticValues.Settings.MetronomeSoundKeyForCowbell;
+
                 case MetronomeSoundType.Accent:
-                    selectedSound = SetSavedSoundSettingSelected(StaticValues.Settings.MetronomeSoundKeyForAccent);
-                    break;
+                    return StaticValues.Settings.MetronomeSoundKeyForAccent;
+
                 case MetronomeSoundType.Helper:
-                    selectedSound = SetSavedSoundSettingSelected(StaticValues.Settings.MetronomeSoundKeyForHelper);
-                    break;
+                    return StaticValues.Settings.MetronomeSoundKeyForHelper;
 
                 default:
                     throw new NotSupportedException();
             }
-
-            return selectedSound;
         }
 
         /// <summary>
